Waiting for the gate to go idle cannot be bounded or abandoned. If a tracked task never finishes, because it hangs or waits on a dialog nobody answers, every caller awaiting the drain waits forever. That includes tests, shutdown paths and frames draining until idle. Callers need to pass a cancellation token so the wait can be given up. Giving up the wait must not cancel or forget the tracked work. Its failures must still reach the next drain. Existing calls without a token must behave exactly as they do today.

`WhenIdleAsync` loops. Under `_gate` it checks whether `_inFlight` is empty. If it is, it either returns, when `_faults` is empty, or throws the recorded faults after clearing them. Otherwise it snapshots `_inFlight` into `progress`, awaits `Task.WhenAll(progress)` through a no-op `ContinueWith`, so the snapshot's faults are not observed there, yields, and goes round again. The loop never looks at anything but the gate, so how long it waits depends entirely on the tracked tasks. One tracked task that never completes keeps the returned task pending forever, and the method has no way to stop.

This matters because the program treats the drain as its certainty primitive. The `IsIdle` doc tells callers to prefer it over polling. Tests await it directly, or hand it to a frame's `DrainUntilAsync`, and composition code tracks UI-driven work such as dialog confirmations and page loads. A hung operation there turns into a hung test run or a shutdown that never finishes. The only way out today is for each caller to build its own race against a delay, and most will not bother.

The fix is an optional `CancellationToken` on `WhenIdleAsync`, defaulting to `default`. A default parameter keeps every existing call site source-compatible. `WhenIdleAsync()` still compiles and binds to the same method with `CancellationToken.None`, so it behaves exactly as today. I prefer this to a separate timeout overload. A token composes with whatever the caller already has, a test's `CancelAfter` or a host's stopping token, and a timeout can always be expressed as a token but not the other way round.

The important decision is what cancellation means. It abandons the caller's wait and nothing else. The tracked tasks are not the gate's to cancel. It never received tokens for them, and they belong to whoever called `Track`. So they keep running, stay in `_inFlight`, and when they finish the `Track` continuation still removes them and records their failure. Because the early exit happens before the idle branch would clear `_faults`, a cancelled drain never swallows a fault. Whatever was recorded stays queued and is rethrown by the next drain that reaches idle, and `LastFault` is untouched either way.

The second decision is where the token is checked. I put `cancellationToken.ThrowIfCancellationRequested()` inside the lock, after the idle branch and before the snapshot. The consequence is that a gate with nothing in flight answers as it always has, even under an already-cancelled token. It returns when clean and rethrows its queued faults when not. That departs slightly from the usual "cancelled token fails immediately" convention, and I think it is the right trade here. The token exists to bound waiting, and an idle gate involves no waiting. Answering also means a caller that cancels late still learns about failures instead of getting an `OperationCanceledException` that hides them. Throwing inside `lock` is safe because the lock statement releases the monitor on the way out.

The other point where the method actually waits is the `await` on the snapshot. There I chain `.WaitAsync(cancellationToken)` onto the existing `Task.WhenAll(progress).ContinueWith(_ => { }, TaskScheduler.Default)`. `Task.WaitAsync(CancellationToken)` is in the base library from .NET 6 on, and the file already relies on that generation through `ArgumentNullException.ThrowIfNull`. When the token fires, the awaited task is cancelled with that token, so the caller sees a `TaskCanceledException`, which is an `OperationCanceledException` carrying its own token. The underlying `WhenAll` is simply left behind. It still completes when the tasks do, and its no-op continuation does nothing harmful.

I considered passing the token to `ContinueWith` instead. That would also cancel the continuation early, but it mixes two concerns into one call and reads as if cancelling the continuation had something to do with the tracked work. `WaitAsync` says exactly what is meant: stop waiting for this. The `Task.Yield()` after the wait stays as it is. If the token fires during the yield, the next pass's check catches it, unless the gate has gone idle in the meantime, in which case the idle answer wins, consistent with the rule above.

Here are two examples of the difference. Say one tracked task never completes and a test calls `WhenIdleAsync(cts.Token)` after `cts.CancelAfter(TimeSpan.FromSeconds(5))`. Today there is no such overload, and the parameterless call never completes. With the token the drain throws `OperationCanceledException` after about five seconds, and `PendingCount` still reads 1 afterwards, because the task is still tracked. Now say a gate has nothing in flight and one fault recorded, and the call passes an already-cancelled token. The drain throws that recorded exception itself, not an `OperationCanceledException`, exactly as the parameterless call does today, and `_faults` is emptied as usual.

There are a few more edge cases. A cancellation that lands while a task is faulting does not lose the fault. The `Track` continuation records it under the lock regardless of any drain, and only a drain that reaches idle clears the queue. Concurrent drains with different tokens are independent, because each holds only its own `progress` snapshot and token. A cancelled drain followed by a fresh one without a token picks up exactly where things stand. Tasks tracked during the cancelled wait are simply part of the next snapshot.

Documentation has to follow. The class remarks describe `WhenIdleAsync` as looping and rethrowing, so they should say that the wait can be bounded with a token and that doing so never cancels tracked work. The method's summary and remarks need the cancellation contract: what is thrown, that idle answers win, and that faults stay queued. The `IsIdle` doc steers callers who need certainty towards the drain, and it can now mention the token for callers who need a bounded wait, which removes the last reason to poll. The comment above the `await` gains a sentence on what `WaitAsync` does and does not do. A `using System.Threading;` import is needed for `CancellationToken`. It is harmless even if implicit usings already supply it.

Nothing else changes. `Track`, `ClearFault`, `LastFault`, `Faulted` and the constructor keep their behaviour, and callers that subscribe to `Faulted` or pass an `onError` see the same callbacks on the same threads. The rule that each fault is rethrown by exactly one drain still holds, because the only place `_faults` is cleared is unchanged, apart from `ClearFault`.

Tests should pin down four things. The first is that a never-completing tracked task plus a cancelled token yields an `OperationCanceledException`, with `PendingCount` still 1. The second is that a fault recorded before cancellation is rethrown by the next uncancelled drain once the hung task is released. The third is that an idle gate with a queued fault rethrows that fault even under a pre-cancelled token. The fourth is that an idle, clean gate returns under a pre-cancelled token. One case with the parameterless call should also confirm that the existing drain semantics are untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixrito.Application;
@@ -10,7 +11,9 @@
 /// new one while it is being drained. <see cref="Faulted"/> / <see cref="LastFault"/> surface
 /// fire-and-forget failures the caller must act on — and the same failure is <i>rethrown</i> by the
 /// next <see cref="WhenIdleAsync"/>, so a caller already awaiting it sees it without subscribing
-/// first.
+/// first. A caller that cannot wait indefinitely passes a token to <see cref="WhenIdleAsync"/>;
+/// cancelling it abandons that wait only — tracked tasks keep running and stay tracked, and their
+/// faults stay queued for the next drain.
 /// </remarks>
 public sealed class PendingWork
 {
@@ -45,7 +48,8 @@
     }
 
     /// <summary>True when no tracked task is still running. Races by design — a caller that needs
-    /// certainty uses <see cref="WhenIdleAsync"/>, not a poll of this.</summary>
+    /// certainty uses <see cref="WhenIdleAsync"/> (with a token when the wait must be bounded),
+    /// not a poll of this.</summary>
     public bool IsIdle { get { lock (_gate) { return _inFlight.Count == 0; } } }
 
     /// <summary>The number of tracked tasks not yet finished.</summary>
@@ -88,12 +92,20 @@
 
     /// <summary>Completes once no tracked task is running, including tasks tracked while
     /// waiting. Rethrows the faults recorded since the last drain.</summary>
+    /// <param name="cancellationToken">Abandons the wait when cancelled; the returned task then
+    /// throws <see cref="OperationCanceledException"/>. The tracked tasks are not cancelled.</param>
     /// <remarks>
     /// LOOPS rather than answering once: a tracked task can itself <see cref="Track"/> a new one
     /// while it is being drained, and resolving on the first idle observation would leave that
     /// descendant unfinished.
+    /// <para>
+    /// Cancellation only ends a wait that still has something to wait for: a gate observed idle
+    /// answers as usual — returning, or rethrowing its queued faults — even under a cancelled
+    /// token. A cancelled drain never clears the fault queue, so faults recorded before or after
+    /// it are rethrown by the next drain that reaches idle.
+    /// </para>
     /// </remarks>
-    public async Task WhenIdleAsync()
+    public async Task WhenIdleAsync(CancellationToken cancellationToken = default)
     {
         while (true)
         {
@@ -113,11 +125,18 @@
                     _faults.Clear();
                     throw fault;
                 }
+                // Checked only once there is still work to wait for, so an idle answer (and any
+                // fault it carries) is never replaced by a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
                 progress = _inFlight.ToArray();
             }
             // Wait for the snapshot without observing its faults, then re-read: a task tracked
-            // meanwhile is drained by the next pass.
-            await Task.WhenAll(progress).ContinueWith(_ => { }, TaskScheduler.Default);
+            // meanwhile is drained by the next pass. WaitAsync gives up the wait when the token
+            // fires; the snapshot's tasks keep running, and the Track continuation still removes
+            // them and records their faults.
+            await Task.WhenAll(progress)
+                .ContinueWith(_ => { }, TaskScheduler.Default)
+                .WaitAsync(cancellationToken);
             // The yield gives the removal continuations a chance to run before the count is
             // re-read, so finished tasks are not awaited twice.
             await Task.Yield();
